When saved application defaults lack a value, converting them back to ApplicationDefaults does not fall back to the built-in default. The missing frequency or voltage comes back as zero, the missing motor selection flag as false and the missing load or header text as null, so an incomplete or older saved set gives unusable settings. A value that was never given should keep what a newly built ApplicationDefaults for that metric system has. A value that was given must still win, even when it is zero, false or null. Complete sets must convert as today, and the saved format must not change.

The DTO is the stored shape of the application defaults. The settings code serializes one built from live defaults, and on loading it deserializes the JSON and lets the implicit conversion turn the result into ApplicationDefaults. That makes the conversion the one place where an incomplete saved set becomes working settings, and it is where I want to deal with the gap.

The cause lies in the properties. Temperature, Altitude, Voltage, Frequency and the rest are plain auto-properties. The serializer calls a setter only for a name that occurs in the JSON, so a missing name leaves the property at the default of its type. From then on, a frequency that was never saved and a frequency saved as 0 look exactly the same.

The conversion then hands that default on. It calls UpdateProperty for Frequency with dto.Frequency whatever the history of that value is, so a missing one overwrites the frequency the new instance already has. The operator's own summary says that state the DTO does not carry stays at whatever the constructor sets. A reader would expect that to cover a value missing from the saved data, and today it does not.

Take a saved set that has Voltage 400 and no Frequency. Under the present lines dto.Voltage is 400 and dto.Frequency is 0, and both go through UpdateProperty, so the result has a frequency of zero. If the constructor gives, say, 50 for that metric system, the 50 is lost. With the new lines Voltage is still 400, while Frequency is taken from the new instance and stays 50.

What is missing is a record of whether a property was set. The obvious route is to make the numbers and the flag nullable, but that changes the public types of five properties, and any code that reads dto.Voltage as a double would stop compiling. It also does nothing for the strings, where null is already a legal value: a customer name saved as null and one that is absent would still be indistinguishable.

Treating zero or null as "not given" in the conversion is worse. An altitude of 0 is a perfectly good altitude, and a temperature of 0 is too. A cleared header field that is saved as null should come back as null and not as whatever the constructor chooses. So the distinction has to rest on the setter having run and not on the value.

I therefore keep the values in one private dictionary keyed by property name, and each property reads and writes its own entry. A key exists as soon as the setter has run, even with zero, false or null. The name comes from CallerMemberName, so no string has to be kept in step with a property by hand. A separate backing field plus a flag for each of the twenty-five properties would do the same with far more text.

With that record in place, the conversion needs a source for the absent values. The new instance is that source, and the constructor that takes ApplicationDefaults already knows how to read all of it. So I build a second DTO from the new instance, lay the given values over it, and let the existing assignments run on the merged result. The alternative is a condition around every assignment, which would double that part of the conversion and add one more thing to forget whenever a field is added.

One consequence deserves attention: an absent physical value now goes out through GetScaledValue and back in through UpdateProperty. That is the same path a saved and reloaded value takes, so it should land where it started. If the scaling rounds, the result is rounded just as it would be after a save. I expect this to be harmless, but it is worth checking for a metric system that does scale.

Metric stays an ordinary auto-property. The new instance cannot exist without it, so there is nothing to fall back to at the moment it is needed. A saved set that lacks Metric keeps getting the default of that type, as today. The settings code puts the metric system into the storage key and saves it inside the DTO as well, so this case is probably rare. The comments on the field and on the operator say that Metric is the exception.

The public surface keeps its shape. Names, types and declaration order of the properties are the same, and reading a property that was never set still gives 0, false or null. The dictionary is a private field, which the serializer ignores under its usual rules, so the JSON written from live defaults has the same names and values in the same order. Sets that are already saved can be read without any migration.

The difference a caller can notice is confined to DTOs that are not completely filled. Converting one made with the parameterless constructor used to give zeros and nulls, and now gives the constructor's own values for the metric system. The merge works on a fresh object, so the DTO handed to the conversion is not altered, and converting it twice gives equal results. A null DTO is not made acceptable by any of this.

Some comments have to move along with the code. The remark that LoadId and ProjectName start as default! is no longer true once their initializers are gone, although both still read as null until they are set. The file header and the summaries of the parameterless constructor and of the operator should say what happens to a value that was never given, because that is now a deliberate rule.

A test should pin both sides of the distinction. Deserialize a set without Frequency and LoadId, convert it, and compare both with a fresh ApplicationDefaults for the same metric system. Then store Altitude as 0, the motor flag as false and CustomerName as null explicitly, and check that exactly those values come out even where the constructor has something else. A full round trip of live defaults should still match field by field, and converting an empty DTO should equal a fresh instance.

@@ -4,15 +4,26 @@
  * header field one at a time. The implicit conversion goes the other way: it creates a new
  * ApplicationDefaults for the stored metric system and writes the physical values back through
  * UpdateProperty. Both directions are written out by hand, so a field added to one side must also
- * be added to the other, or it is lost on a round trip.
+ * be added to the other, or it is lost on a round trip. Each property except Metric also remembers
+ * whether it was ever set; the conversion takes what was never set from the new instance.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace RALRANOR_3RW.Model.Application
 {
     public class ApplicationDefaultsDto
     {
         /// <summary>
+        /// Holds every value except Metric, keyed by property name. A key is present once its
+        /// property has been set, even to zero, false or null, so an absent key means that the
+        /// value was never given.
+        /// </summary>
+        private readonly Dictionary<string, object?> _values = new();
+
+        /// <summary>
         /// Metric is the only value passed to the ApplicationDefaults constructor in the conversion
-        /// below; every other value is set after construction.
+        /// below; every other value is set after construction. It has no fallback for that reason.
         /// </summary>
         public MetricSystem Metric { get; set; }
 
@@ -21,63 +32,63 @@
         /// than the raw properties, and they are written back through UpdateProperty rather than by
         /// plain assignment.
         /// </summary>
-        public double Temperature { get; set; }
-
-        public double Altitude { get; set; }
-
-        public double Voltage { get; set; }
-
-        public double Frequency { get; set; }
-
-        public bool MotorSelectionTypeIsRatedCurrent { get; set; }
-
-        /// <summary>
-        /// LoadId and ProjectName are declared non-nullable but start as default!, so a DTO made
+        public double Temperature { get => Read<double>(); set => Store(value); }
+
+        public double Altitude { get => Read<double>(); set => Store(value); }
+
+        public double Voltage { get => Read<double>(); set => Store(value); }
+
+        public double Frequency { get => Read<double>(); set => Store(value); }
+
+        public bool MotorSelectionTypeIsRatedCurrent { get => Read<bool>(); set => Store(value); }
+
+        /// <summary>
+        /// LoadId and ProjectName are declared non-nullable but have no start value, so a DTO made
         /// with the parameterless constructor holds null in them until they are set.
         /// </summary>
-        public string LoadId { get; set; } = default!;
-
-        public string ProjectName { get; set; } = default!;
-
-        public string? CustomerName { get; set; }
-
-        public string? CustomerCompany { get; set; }
-
-        public string? CustomerDepartment { get; set; }
-
-        public string? CustomerCityPostCode { get; set; }
-
-        public string? CustomerCountry { get; set; }
-
-        public string? CustomerStreet { get; set; }
-
-        public string? CustomerPhone { get; set; }
-
-        public string? CustomerEmail { get; set; }
-
-        public string? CustomerReferenceNo { get; set; }
-
-        public string? AuthorName { get; set; }
-
-        public string? AuthorCompany { get; set; }
-
-        public string? AuthorDepartment { get; set; }
-
-        public string? AuthorCityPostCode { get; set; }
-
-        public string? AuthorCountry { get; set; }
-
-        public string? AuthorStreet { get; set; }
-
-        public string? AuthorPhone { get; set; }
-
-        public string? AuthorEmail { get; set; }
-
-        public string? AuthorReferenceNo { get; set; }
+        public string LoadId { get => Read<string>(); set => Store(value); }
+
+        public string ProjectName { get => Read<string>(); set => Store(value); }
+
+        public string? CustomerName { get => Read<string?>(); set => Store(value); }
+
+        public string? CustomerCompany { get => Read<string?>(); set => Store(value); }
+
+        public string? CustomerDepartment { get => Read<string?>(); set => Store(value); }
+
+        public string? CustomerCityPostCode { get => Read<string?>(); set => Store(value); }
+
+        public string? CustomerCountry { get => Read<string?>(); set => Store(value); }
+
+        public string? CustomerStreet { get => Read<string?>(); set => Store(value); }
+
+        public string? CustomerPhone { get => Read<string?>(); set => Store(value); }
+
+        public string? CustomerEmail { get => Read<string?>(); set => Store(value); }
+
+        public string? CustomerReferenceNo { get => Read<string?>(); set => Store(value); }
+
+        public string? AuthorName { get => Read<string?>(); set => Store(value); }
+
+        public string? AuthorCompany { get => Read<string?>(); set => Store(value); }
+
+        public string? AuthorDepartment { get => Read<string?>(); set => Store(value); }
+
+        public string? AuthorCityPostCode { get => Read<string?>(); set => Store(value); }
+
+        public string? AuthorCountry { get => Read<string?>(); set => Store(value); }
+
+        public string? AuthorStreet { get => Read<string?>(); set => Store(value); }
+
+        public string? AuthorPhone { get => Read<string?>(); set => Store(value); }
+
+        public string? AuthorEmail { get => Read<string?>(); set => Store(value); }
+
+        public string? AuthorReferenceNo { get => Read<string?>(); set => Store(value); }
 
         /// <summary>
         /// Leaves every property at its default value, for callers that fill the DTO one property
-        /// at a time.
+        /// at a time. A property they never set does not override anything in the conversion below.
         /// </summary>
         public ApplicationDefaultsDto()
         {
@@ -125,7 +136,8 @@
         /// <summary>
         /// Lets a DTO be passed wherever ApplicationDefaults is expected by building a fresh
         /// instance from it. Any state the DTO does not carry stays at whatever the constructor
-        /// sets.
+        /// sets, and that includes every property that was never set on the DTO. Metric is the
+        /// exception: it is always taken from the DTO.
         /// </summary>
         public static implicit operator ApplicationDefaults(ApplicationDefaultsDto dto)
         {
@@ -135,6 +147,11 @@
             ApplicationDefaults applicationDefaults = new(dto.Metric)
             {
             };
+
+            // Values the DTO was never given are read from the new instance, so that the
+            // assignments below write them back instead of overwriting them with zero or null.
+            // The caller's DTO is not modified.
+            dto = dto.WithFallback(new ApplicationDefaultsDto(applicationDefaults));
 
             // These go through UpdateProperty with a selector, mirroring the GetScaledValue reads
             // in the constructor above.
@@ -169,5 +186,43 @@
 
             return applicationDefaults;
         }
+
+        /// <summary>
+        /// Returns a new DTO with the values of this one, completed from fallback wherever a
+        /// property was never set here. A value set to zero, false or null counts as set.
+        /// </summary>
+        private ApplicationDefaultsDto WithFallback(ApplicationDefaultsDto fallback)
+        {
+            ApplicationDefaultsDto merged = new() { Metric = Metric };
+
+            foreach (KeyValuePair<string, object?> entry in fallback._values)
+            {
+                merged._values[entry.Key] = entry.Value;
+            }
+
+            // Written second, so that the values given here win over the fallback.
+            foreach (KeyValuePair<string, object?> entry in _values)
+            {
+                merged._values[entry.Key] = entry.Value;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Reads the value of the calling property, or the default of its type if it was never set.
+        /// </summary>
+        private T Read<T>([CallerMemberName] string name = "")
+        {
+            return _values.TryGetValue(name, out object? value) ? (T)value! : default!;
+        }
+
+        /// <summary>
+        /// Stores the value of the calling property and thereby marks it as set.
+        /// </summary>
+        private void Store<T>(T value, [CallerMemberName] string name = "")
+        {
+            _values[name] = value;
+        }
     }
 }
